The level-complete bonus is spelled out five times in ShowRewardCoin, once per game mode, each with its own copy of the threshold. Adding a mode or tuning the bonus means editing every copy in step. The payout is also split: the cleared counter is saved first and the 20 coins are added and saved afterwards, so an interruption between the two costs the player the bonus.

State the bonus rule once, with the modes that take part easy to see and extend. Store the cleared counter and the coins in a single save. Threshold, amount, participating modes and on-screen effect stay as they are.

ShowRewardCoin does two jobs at present. It first decides whether a bonus is due and writes that decision into the player's data, and then it shows the reward animation. The first job is a chain of five branches on LevelListViewController.gameType, and the second is a block guarded by isReward. The trouble is all in the first job and in the place where it leaks into the second.

The five branches are the same code with a different counter. Each compares its counter on LevelData with 2, sets isReward and writes 0 back. Only the member name changes: FinishLevelTimes for the idiom mode, then FillGameFinishLevelTimes, CombinationGameFinishLevelTimes, PoetryGameFinishLevelTimes and RiddleGameFinishLevelTimes. The rule itself, a bonus on every second cleared level, is never stated as a value in code. It has to be read out of five separate comparisons.

That shape is awkward in two ways. Tuning the threshold means changing five literals, and missing one gives a single mode a different pace without any error. Adding a mode means copying a branch and renaming the counter in both the comparison and the reset, and if only one of them is renamed, the branch tests one mode's counter and clears another's. Nothing in the structure helps anyone notice either slip.

The save order is the more serious matter. After the chain, the method calls Save on UserDataController, and at that point the counter is already 0 but no coins have been added. Only inside the reward block does UserCoin go up by 20, followed by a second Save. If the application is killed between those calls, the stored data probably says the bonus has been used up while the coins are absent. The window is short, but there is no reason for it to exist.

Take the fill mode with FillGameFinishLevelTimes at 2 and UserCoin at 100. Under the present lines the counter becomes 0, the first save stores 0 and 100, the total rises to 120, and the second save stores 0 and 120. Under the new lines the counter becomes 0, the total becomes 120, and one save stores both. The final state is identical, and the intermediate state with 0 and 100 is never handed to Save.

Now take the poetry mode with its counter at 1 and the same 100 coins. Today no branch body runs, isReward stays false, the data is saved once and no animation appears. The new code finds the poetry counter, sees that 1 is below the threshold, saves once and returns false. I keep that save on purpose, because the existing comment says the counter state must be stored whether or not a bonus is given.

For the structure I want a table from GameType to a small object that can read and clear one counter. The counters are separate members of LevelData, so a table of plain values would not work: a copied number could not be written back. Two delegates per mode solve that, one returning the current count and one setting it to 0. Each entry then holds the read and the reset next to each other, which makes a mismatched pair easy to spot.

The other obvious route is to keep the chain and move the comparison into a helper. That still needs one branch to fetch the counter and another to clear it, so the list of modes would be written twice instead of once. Merging the five counters into a single collection inside LevelData would be tidier still, but those members are probably part of the saved data, and changing their layout could lose progress on existing installs. I leave the data model alone and only change how this class reaches it.

The threshold and the amount become two named constants, RewardFinishTimes and RewardCoinCount, with the values 2 and 20 they have now. The decision and the payout move into a private method, SettleReward, which reports whether coins were given. ShowRewardCoin keeps its public signature and its local isReward, so the animation block remains guarded exactly as before and only loses the lines that add and save the coins.

The table can be static and filled by its initializer. The delegates look up UserDataController.Instance when they are invoked, not when the table is built, so creating it early touches no player data and always reaches the current LevelData. It also means the bonus does not start to depend on InitController having run. I know that GameManager calls that method, but adding an ordering requirement to a rule that has none would be a step backwards.

A game type with no entry has to behave as it does now. Today such a type falls past every branch, leaves isReward false and still reaches the first save. With TryGetValue a missing entry short-circuits the condition, so the counter is never dereferenced, and the save still follows. A counter above the threshold also keeps its meaning: 3 earns one bonus and goes to 0, with nothing carried over. Carrying the surplus forward might be kinder, but it would be a different rule.

The label refresh needs a little attention. RefreshUserCoinCount is called today after the coins are added and saved, and it has to stay after them so that the new total appears. Since SettleReward finishes before the guarded block starts, that order holds. The old comment there describes adding a fixed 20 coins, which would no longer be true of the block, so it has to be replaced. The header comment also needs mending, because it says the reward counter is chosen by switching on the game type.

On types, I declare the read delegate as returning int. The counters are compared with 2 and assigned 0, so int is very likely their type, but the declarations on LevelData should be checked when this is compiled. The delegates need the System namespace imported. The names this class takes from UnityEngine in the reward code, such as GameObject, Resources and Vector3, do not clash with anything there, so the import is harmless.

A test should pin down each of the five modes separately. With only that mode's counter at 2, the coins rise by 20, that counter becomes 0 and the other four are untouched, which would catch a wrongly paired entry. With the counter at 1, coins and counter stay put and a save still happens. An unlisted game type should give nothing and still save. Finally, a bonus should produce exactly one save, and at that moment the data should already hold both the cleared counter and the raised total.

@@ -1,15 +1,17 @@
 /*
  * Backs the level-complete screen: it keeps a copy of the cleared idioms, reports the finished
  * level number and coin total, and plays the coin and reward effects. The finished level and the
- * reward counter are both chosen by switching on LevelListViewController.gameType, so the mode
- * must be set before this screen opens. SetViewTrans must be called before ShowCoinFly or
- * ShowRewardCoin, since both look up child objects under mViewTrans. ShowRewardCoin updates and
- * saves the per-mode finish counters on UserDataController.
+ * reward counter both depend on LevelListViewController.gameType, the counter through the
+ * finishCounters table, so the mode must be set before this screen opens. SetViewTrans must be
+ * called before ShowCoinFly or ShowRewardCoin, since both look up child objects under mViewTrans.
+ * ShowRewardCoin updates the per-mode finish counters on UserDataController and saves them
+ * together with any bonus coins.
  */
 using UnityEngine;
 using BrameTo;
 using BrameToUtil;
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using TMPro;
 
@@ -18,6 +20,56 @@
     private Transform mViewTrans;
 
     private List<string> allIdioms;
+
+    // How many levels must be cleared in one mode for a bonus, and how many coins the bonus pays.
+    private const int RewardFinishTimes = 2;
+    private const int RewardCoinCount = 20;
+
+    /// <summary>
+    /// Access to the finish counter of one game mode. The counters are separate members of
+    /// LevelData, so each mode supplies its own way to read and clear its counter.
+    /// </summary>
+    private class FinishCounter
+    {
+        public readonly Func<int> GetTimes;
+        public readonly Action Reset;
+
+        public FinishCounter(Func<int> getTimes, Action reset)
+        {
+            GetTimes = getTimes;
+            Reset = reset;
+        }
+    }
+
+    // The modes that give a bonus. A game type without an entry here never gives one.
+    private static readonly Dictionary<GameType, FinishCounter> finishCounters = new Dictionary<GameType, FinishCounter>
+    {
+        {
+            GameType.IdiomGame, new FinishCounter(
+                () => UserDataController.Instance.LevelData.FinishLevelTimes,
+                () => UserDataController.Instance.LevelData.FinishLevelTimes = 0)
+        },
+        {
+            GameType.FillGame, new FinishCounter(
+                () => UserDataController.Instance.LevelData.FillGameFinishLevelTimes,
+                () => UserDataController.Instance.LevelData.FillGameFinishLevelTimes = 0)
+        },
+        {
+            GameType.CombinationGame, new FinishCounter(
+                () => UserDataController.Instance.LevelData.CombinationGameFinishLevelTimes,
+                () => UserDataController.Instance.LevelData.CombinationGameFinishLevelTimes = 0)
+        },
+        {
+            GameType.PoetryGame, new FinishCounter(
+                () => UserDataController.Instance.LevelData.PoetryGameFinishLevelTimes,
+                () => UserDataController.Instance.LevelData.PoetryGameFinishLevelTimes = 0)
+        },
+        {
+            GameType.RiddleGame, new FinishCounter(
+                () => UserDataController.Instance.LevelData.RiddleGameFinishLevelTimes,
+                () => UserDataController.Instance.LevelData.RiddleGameFinishLevelTimes = 0)
+        },
+    };
 
     public void InitController()
     {
@@ -124,60 +176,12 @@
     /// </summary>
     public void ShowRewardCoin()
     {
-        // Each mode keeps its own finish counter; once it reaches 2 the counter is reset to 0 and
-        // a bonus is given, so the bonus falls on every second cleared level of that mode.
-        bool isReward = false;
-        if (LevelListViewController.gameType == GameType.IdiomGame)
-        {
-            if (UserDataController.Instance.LevelData.FinishLevelTimes >= 2)
-            {
-                isReward = true;
-                UserDataController.Instance.LevelData.FinishLevelTimes = 0;
-            }
-        }
-        else if (LevelListViewController.gameType == GameType.FillGame)
-        {
-            if (UserDataController.Instance.LevelData.FillGameFinishLevelTimes >= 2)
-            {
-                isReward = true;
-                UserDataController.Instance.LevelData.FillGameFinishLevelTimes = 0;
-            }
-        }
-        else if (LevelListViewController.gameType == GameType.CombinationGame)
-        {
-            if (UserDataController.Instance.LevelData.CombinationGameFinishLevelTimes >= 2)
-            {
-                isReward = true;
-                UserDataController.Instance.LevelData.CombinationGameFinishLevelTimes = 0;
-            }
-        }
-        else if (LevelListViewController.gameType == GameType.PoetryGame)
-        {
-            if (UserDataController.Instance.LevelData.PoetryGameFinishLevelTimes >= 2)
-            {
-                isReward = true;
-                UserDataController.Instance.LevelData.PoetryGameFinishLevelTimes = 0;
-            }
-        }
-        else if (LevelListViewController.gameType == GameType.RiddleGame)
-        {
-            if (UserDataController.Instance.LevelData.RiddleGameFinishLevelTimes >= 2)
-            {
-                isReward = true;
-                UserDataController.Instance.LevelData.RiddleGameFinishLevelTimes = 0;
-            }
-        }
-
-        // Saves even when no bonus is given, so the counter state is stored either way.
-        UserDataController.Instance.Save();
+        bool isReward = SettleReward();
 
         //奖励
         if (isReward)
         {
-            // Adds a fixed 20 coins and saves before refreshing the view, so the label shows the
-            // new total.
-            UserDataController.Instance.BackpackData.UserCoin += 20;
-            UserDataController.Instance.Save();
+            // SettleReward has already added the coins, so the label shows the new total.
             mViewTrans.GetComponent<FinishLevelView>().RefreshUserCoinCount();
             GameObject goRewardCoin = GameObject.Instantiate(Resources.Load("Prefabs/View/FinishLevelView/RewardCoin")) as GameObject;
             TextMeshProUGUI textCoinText = mViewTrans.Find("Bg/Content/CoinImage/CoinText").GetComponent<TextMeshProUGUI>();
@@ -191,4 +195,29 @@
             goRewardCoin.transform.localPosition = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// Gives the bonus of the current mode if it is due and saves the user data. Returns true when
+    /// bonus coins were added.
+    /// </summary>
+    private bool SettleReward()
+    {
+        // Each mode keeps its own finish counter; once it reaches RewardFinishTimes the counter is
+        // reset to 0 and a bonus is given, so the bonus falls on every second cleared level of
+        // that mode.
+        bool isReward = false;
+        FinishCounter counter;
+        if (finishCounters.TryGetValue(LevelListViewController.gameType, out counter)
+            && counter.GetTimes() >= RewardFinishTimes)
+        {
+            isReward = true;
+            counter.Reset();
+            UserDataController.Instance.BackpackData.UserCoin += RewardCoinCount;
+        }
+
+        // Saves even when no bonus is given, so the counter state is stored either way. The reset
+        // counter and the bonus coins share this one save, so neither is stored without the other.
+        UserDataController.Instance.Save();
+        return isReward;
+    }
 }
